The tests for existing installations mostly check what is gone after an operation, not that it was there before. A clean uninstall could pass even if the shortcut and registration were never created. Several paths are also untested. Nothing checks that a first install is not treated as an update, or that it registers itself and runs first-install actions. Nothing checks that an uninstall without --clean keeps the folder, even though a comment says so. Nothing checks that uninstalling twice fails. These paths should be covered so that regressions in update detection and registration are caught.

The `Installed()` helper creates a payload, installs it quietly into the payload's `Installed` folder and returns the payload path and the destination. Every test about existing installations builds on it, so the tests quietly assume that this first run behaves as a fresh install and leaves a registration behind. No test asserts this. If update detection wrongly treated the first run as an update, or the registration were never written, the later tests would fail for confusing reasons, or in some cases pass for the wrong reason.

The clean uninstall test is the clearest case. It asserts that `Payload.DesktopEntry` does not exist, that `Payload.RegistrationFile(context)` does not exist, and that `Payload.Load(payload).Context.InstallConfiguration.ExistingInstallation` is null. All three would hold if the install had never created a shortcut or registered itself. To make these negative checks meaningful, I will assert the matching positive state right before the uninstall: the desktop entry exists and a fresh load finds an existing installation. Reading it with `Payload.Load` keeps me on an API the file already uses, and the tuple from `Installed()` stays unchanged.

The update test has the same weakness. It asserts that `update.txt` exists after the second run and credits this to PrepareUpdate. If the first install also wrote `update.txt`, that assertion would prove nothing. Adding `Assert.False(File.Exists(...update.txt))` straight after `Installed()` shows the file only appears because of the update run. It mirrors how the test already deletes `first-install.txt` to prove the opposite direction.

For the first install itself, I will add a dedicated fact rather than loading more assertions into `Installed()`. The helper is shared, and putting assertions there would blur which test owns which behaviour. The new test repeats the helper's three lines so it can keep the context from `Payload.Run`. It then checks five things. `IsUpdate` is false. `ExistingInstallation` is null, because the payload has a fresh ID, just as the "nothing is registered" test relies on. `Destination` equals the `--dest` argument. `first-install.txt` exists and `update.txt` does not. The registration file exists, and a fresh `Payload.Load` of the same payload then reports an existing installation. That last check is the exact opposite of the final line of the clean uninstall test, so together they pin down registration in both directions.

The uninstall-without-clean test has a comment saying the packages and the tap executable are removed "but the folder stays". Only the first half is asserted. I will add `Assert.True(Directory.Exists(destination))` so the comment is backed by a check. That matters because the only difference from the clean variant is whether the folder survives. Take the payload installed at `<payload>/Installed`. Today a regression that deleted the whole folder without `--clean` already fails this test: `uninstall.txt` would be missing, and the first assertion checks it first and would fail. A regression that kept `uninstall.txt`'s directory while dropping the folder is impossible, so in practice the folder check mostly guards against the folder being deleted after PrepareUninstall ran. The new assertion catches that case directly.

The last gap is running uninstall twice. The existing failure test only covers a payload that was never installed. After `--uninstall --quiet --clean`, the clean test shows that no registration remains. A second `--uninstall --quiet` on the same payload should therefore throw the same `InstallerException` containing "is not installed", rather than trying to remove an already deleted folder. The new fact installs through `Installed()`, uninstalls cleanly, and then asserts exactly that message with `Assert.Throws` and `Assert.Contains`, in the same shape as the existing failure test.

Here are two worked examples. For a fresh payload run with `--quiet --dest <payload>/Installed`, the new first-install test expects `IsUpdate == false`, `first-install.txt` present, `update.txt` absent, and afterwards a non-null `ExistingInstallation` on reload. For the same payload, a clean uninstall followed by a second `--uninstall --quiet` currently has no test at all. After this change it is expected to throw with a message containing "is not installed".

A few edge cases need care. The new tests use the same payload-local destination as `Installed()`, so they do not use the registration folder under `Payload.Home` as a destination, which the registration-folder test deliberately does. The double-uninstall test passes no `--clean` on the second call, because the registration lookup should fail before options matter. I am not asserting whether the registration survives a non-clean uninstall. Nothing in these tests settles that, and guessing would risk a wrong assertion.

No production code changes and no existing assertion is loosened or removed. Every new check only calls members the file already uses: `Payload.Create`, `Payload.Run`, `Payload.Load`, `Payload.RegistrationFile`, `Payload.DesktopEntry`, the `InstallConfiguration` properties and `InstallerException`. No new imports are needed.

@@ -19,9 +19,30 @@
     }
 
     [Fact]
+    public void FreshInstallIsNotAnUpdateAndRegistersTheInstallation()
+    {
+        var payload = Payload.Create();
+        var destination = Path.Combine(payload, "Installed");
+
+        var (context, _) = Payload.Run(payload, "--quiet", "--dest", destination);
+
+        Assert.False(context.InstallConfiguration.IsUpdate);
+        Assert.Null(context.InstallConfiguration.ExistingInstallation);
+        Assert.Equal(destination, context.InstallConfiguration.Destination);
+        // Actions meant only for first installs run, PrepareUpdate does not.
+        Assert.True(File.Exists(Path.Combine(destination, "first-install.txt")));
+        Assert.False(File.Exists(Path.Combine(destination, "update.txt")));
+        Assert.True(File.Exists(Payload.RegistrationFile(context)));
+        // A fresh load of the same payload now finds the installation.
+        Assert.NotNull(Payload.Load(payload).Context.InstallConfiguration.ExistingInstallation);
+    }
+
+    [Fact]
     public void UpdateRunsPrepareUpdateAndSkipsActionsNotForUpdates()
     {
         var (payload, destination) = Installed();
+        // The first install does not write this file, so its presence afterwards comes from the update.
+        Assert.False(File.Exists(Path.Combine(destination, "update.txt")));
         // With this file gone, its absence afterwards shows that the update did not rerun the
         // action that writes it.
         File.Delete(Path.Combine(destination, "first-install.txt"));
@@ -40,6 +61,10 @@
     {
         var (payload, destination) = Installed();
 
+        // The shortcut and registration exist before, so their absence afterwards is due to the uninstall.
+        Assert.True(File.Exists(Payload.DesktopEntry));
+        Assert.NotNull(Payload.Load(payload).Context.InstallConfiguration.ExistingInstallation);
+
         var (context, _) = Payload.Run(payload, "--uninstall", "--quiet", "--clean");
 
         Assert.False(Directory.Exists(destination));
@@ -47,6 +72,18 @@
         Assert.False(File.Exists(Payload.RegistrationFile(context)));
         // The registration is gone, so a fresh load finds no existing installation.
         Assert.Null(Payload.Load(payload).Context.InstallConfiguration.ExistingInstallation);
+    }
+
+    [Fact]
+    public void UninstallAgainAfterCleanUninstallFails()
+    {
+        var (payload, _) = Installed();
+        Payload.Run(payload, "--uninstall", "--quiet", "--clean");
+
+        // The registration went with the first uninstall, so there is nothing left to uninstall.
+        var exception = Assert.Throws<InstallerException>(() => Payload.Run(payload, "--uninstall", "--quiet"));
+
+        Assert.Contains("is not installed", exception.Message);
     }
 
     [Fact]
@@ -74,6 +111,7 @@
         // Without --clean, the packages and the tap executable are removed but the folder stays.
         Assert.False(Directory.Exists(Path.Combine(destination, "Packages/CorePlugins")));
         Assert.False(File.Exists(Path.Combine(destination, "tap")));
+        Assert.True(Directory.Exists(destination));
     }
 
     [Fact]
